Every successful query to the state server rewrites this machine's clock from the reply. There is no way to get the run state without that side effect, and no way to read the server's time yourself. Add a way to turn clock syncing off and to read the server time from the last reply. Clock syncing should stay on by default.

Today `receive` decrypts the reply and strips the client IP prefix. It then parses everything after the 8-character code with `Convert.ToDateTime` and always passes the result to `readtime`, which calls `SetLocalTime`. The run state and the clock change are bound together. A caller that only wants `RunStation` still changes the system time. Examples are a diagnostic tool, a test run on a developer machine, or a process without the right to set the clock. The parsed `serverTime` is a local variable, so the value is thrown away once `readtime` returns.

I keep the switch on the object rather than adding a parameter to `receive`. Existing callers call `receive()` with no arguments and then read `RunStation` and `RKey`. A boolean property defaulting to true keeps that exact behaviour. I do not move the decision into `readtime`. It is public and reads as "set the clock to this time", so callers may use it directly, and it should keep doing that. The parse itself stays where it is. A reply whose tail is not a date-time still lands in the catch and sets `RunStation` to 0 whether syncing is on or off, so the protocol check does not weaken.

The new `ServerTime` is stored right after the parse succeeds, before the optional clock set. It starts at `DateTime.MinValue` and is not cleared when a later query times out. It reflects the latest reply whose time parsed, so callers should check `RunStation` before trusting it.

Take a reply that decrypts to the client IP followed by "10000000" and "2024-05-01 08:30:00". Today the clock is set to that moment, `RunStation` becomes 2 and `RKey` is "10000000". With `SyncClock` left at true, the result is identical, and `ServerTime` also reads 2024-05-01 08:30:00. With `SyncClock` set to false, `RunStation` and `RKey` are the same and `ServerTime` holds that value, but the local clock is untouched. A test should cover both settings and check that `ServerTime` matches the reply either way.

@@ -143,6 +143,23 @@
         }
         public int RunStation;
         /// <summary>
+        /// 是否用服务器回应的时间设置本机时间(默认 true)
+        /// </summary>
+        private bool syncClock = true;
+        public bool SyncClock
+        {
+            get { return syncClock; }
+            set { syncClock = value; }
+        }
+        /// <summary>
+        /// 最近一次成功解析的服务器时间(未收到时为 DateTime.MinValue)
+        /// </summary>
+        private DateTime serverTimeReceived = DateTime.MinValue;
+        public DateTime ServerTime
+        {
+            get { return serverTimeReceived; }
+        }
+        /// <summary>
         /// 接收 问询包(等待回应模式)
         /// </summary>
         public void receive()
@@ -166,7 +183,9 @@
                         // Everything after the first 8 characters must parse as a date-time, or
                         // the catch sets RunStation to 0.
                         DateTime serverTime =Convert.ToDateTime( ReturnServerKey.Substring(8, ReturnServerKey.Length - 8));
-                        readtime(serverTime);
+                        serverTimeReceived = serverTime;
+                        if (syncClock)
+                            readtime(serverTime);
 
                         // Cut to the code only after the date-time is read, since readtime needs
                         // the longer text.
